When connecting to a server fails, the failure only reaches the log, so the rest of the application cannot tell the user or offer another attempt. Let interested code be notified of a failed connection attempt, including its target and cause. Connecting must still not throw for such failures.

Connect wraps its work in a try block, and its catch logs "Failed to connect" with the exception and then returns. The method is void, so a caller gets the same result whether the hello went out or the attempt died. The class already announces Disconnected and MessageReceived as events, but it has nothing for the case where a session never gets going. A screen waiting for a reply would probably just keep waiting.

I want a ConnectFailed event next to the other two, raised from that catch after the log call. Rethrowing or returning a bool would also expose the failure, but the first breaks callers that rely on Connect swallowing errors, and the second changes a signature that IServer probably declares. Raising Disconnected instead would blur a lost session with one that never began. The event carries the address, the port and the exception, because a subscriber need not be the code that called Connect and would otherwise not know the target.

Take Connect("10.0.0.5", 8080, code) where SendMessage throws an InvalidOperationException. Today the log gets one error and the caller sees a normal return. With the event, the log entry is the same, the return is still normal, and each subscriber receives "10.0.0.5", 8080 and that same exception instance. With no subscribers the null check skips the call and nothing differs from today. A subscriber that itself throws would let its exception out of Connect, as the call sits in the catch.

A failure at the send comes late, so a connection may still be in place. I leave that state alone and say in the event's comment that DisconnectQuietly should run before a retry. Tests should pin down one notification with the right three values on failure, none on success, and no exception when nobody listens. ViewModelLocator registers Server as IServer, so code holding only the interface probably needs the event declared there too; that still has to be checked. SimServer also needs a look, in case it connects in its own way.

@@ -37,6 +37,9 @@
             get { return config.Config.ClientId; }
         }
 
+        /// <summary>
+        /// A failed attempt does not throw. It is logged and then reported through ConnectFailed.
+        /// </summary>
         public virtual void Connect(string theAddress, int port, Code code) {
             try {
                 Logger.Info("Connecting to {0}", theAddress);
@@ -64,6 +67,10 @@
                 messageChannel.SendMessage(msgClientHello);
             } catch (Exception e) {
                 Logger.ErrorException("Failed to connect", e);
+                // Raised after logging, so the cause is on record whatever a subscriber does.
+                if (ConnectFailed != null) {
+                    ConnectFailed.Invoke(theAddress, port, e);
+                }
             }
         }
 
@@ -148,5 +155,14 @@
 
         public virtual event Action Disconnected;
         public virtual event Action<IVirtualPuckMessage> MessageReceived;
+
+        /// <summary>
+        /// Fires when Connect could not open the connection or send its hello. The arguments are
+        /// the address and port that were tried and the exception that ended the attempt.
+        /// If the hello was what failed, the connection is still in place, so call
+        /// DisconnectQuietly before trying again. That call does nothing when there is no
+        /// connection.
+        /// </summary>
+        public virtual event Action<string, int, Exception> ConnectFailed;
     }
 }
